When the same component is reused for a second download, the earlier request is left in an awkward state. The task from the first call never finishes if that request was still running. The old request is never released. A cancel flag set for an earlier request also fails the next download at once. Disposing the component during a request leaves its awaiter hanging for good. The wanted behaviour is that every returned task always finishes, that an earlier request is released, and that cancelling affects only the request it was meant for.

The component keeps one UnityWebRequest and one ETTaskCompletionSource. Each call to DownloadAsync or DownloadPosAsync starts with `this.tcs = new ETTaskCompletionSource();` and then assigns a new `this.Request`. Update is the only thing that completes a task, and it only ever looks at the current `tcs` and `Request`. If an earlier task is still pending when a new download starts, no code path will complete it again. Its awaiter is stuck for good, and so is any async method above it.

The old UnityWebRequest is just overwritten. Dispose is the only place that calls `Request?.Dispose()`, and it reaches only the request that is current at that moment. A request replaced by a later download therefore keeps its native handle and its download handler until the garbage collector gets to it. UnityWebRequest objects are meant to be disposed explicitly, so this is a real leak each time the component is reused. The bundle downloader probably reuses one instance across the version request and the per-file requests, so reuse is not a theoretical case.

The cancel flag has the same problem. `isCancel` is cleared only in Dispose. Suppose a caller sets it to abandon one request and then starts another on the same component. On the first frame, Update sees `isCancel` still true and fails the new task with "request cancelled", even though nobody cancelled it. The header comment says a set flag fails "the task", which reads as the current request, so this is a bug and not a feature.

Dispose itself has a related gap. If the component is disposed while a request is running, for example because the owner shuts down, Dispose aborts the UnityWebRequest and clears `Request`. It never touches `tcs`. After that Update returns immediately when the component is no longer driven, and the awaiter never resumes. With pooled creation (`ObjectFactory.Create<UnityWebRequestAsync>(true)`), the stale `tcs` also survives into the next use of the pooled object.

My fix is one small helper that fails a still-pending task with a BootRequestException and forgets it. It leaves a completed task alone, because TrySetException on an already finished source is a no-op anyway and the check keeps the intent clear. A second helper prepares a new request. It fails any pending task as "request superseded", disposes the previous UnityWebRequest, clears `isCancel`, and only then creates the new completion source. Both public download methods call it instead of creating `tcs` themselves. Dispose calls the fail helper with "request disposed".

I use BootRequestFailureKind.Unknown with response code 0 for both new failures. That matches the existing "request cancelled" failure, which is the closest precedent in the file. Neither supersession nor disposal is a timeout, HTTP, network, parse or download fault, and Classify should not be asked to invent one from a request that never finished. I considered completing the superseded task successfully instead. That would tell the awaiter its data is ready when the data belongs to a different request, or is gone. Callers read `Request.downloadHandler` right after `await`, so a false success would hand them the wrong body. Failing is the honest outcome.

Order matters in Dispose. I call `base.Dispose()` first so `IsDisposed` is already true. If a continuation that runs synchronously on the failed task disposes the component again, it returns at the guard instead of tearing things down twice. Next I fail the pending task while `Request` is still assigned. A catch block that reads `Request.responseCode` for logging then still works. Only after that do I dispose and clear the request. The helper nulls `tcs` before calling TrySetException, so a re-entrant Update inside that continuation finds no task and does nothing.

In the start-of-download helper I fail the old task before disposing the old request, for the same reason: a handler can still inspect it. I dispose it before assigning the new one, so nothing is left dangling. Clearing `isCancel` there means the flag now applies per request. A caller who wants to cancel must set it after starting the download, which is the only time the flag has a task to act on. If some caller relies on setting it before starting a download, that caller would notice. I believe no caller does, and the old behaviour in that case was a spurious failure of a request nobody cancelled.

Two examples. Today, when a component whose previous request was cancelled calls `DownloadAsync(url, 12)`, the new task fails on the next Update with Unknown, 0, "request cancelled". Afterwards the flag is false when the request is sent, and the task completes according to the request's real result. Second case: `DownloadAsync(a)` and then, before `a` finishes, `DownloadAsync(b)`. Today the first task never completes and request `a` is never disposed. Afterwards the first task fails with Unknown, 0, "request superseded", request `a` is disposed, and the second task behaves as before.

Nothing changes for the normal path that callers use. Each await is made on a fresh component, or on a reused one after the previous await has finished. A completed task is left untouched, so `using` blocks that dispose after a successful await see no new exceptions. Successful and failed requests still go through Update and Classify exactly as before. The timeout handling in `DownloadAsync(url, timeoutSeconds)` and the Content-Type header on the post path are unaffected. Progress and ByteDownloaded still report 0 once Request is null.

The header comment's last sentence and the Dispose behaviour now need to describe supersession, release and disposal, so I rewrite that sentence. I also put a short comment on `isCancel` saying it is cleared when a new download starts.

A test should pin down four things. First, a second download fails the first pending task with kind Unknown and response code 0. Second, the first request object is disposed. Third, a component with `isCancel` left true from an earlier request still completes a new successful download. Fourth, disposing mid-request makes the awaiter throw instead of hang. The test should also check that disposing after a completed await throws nothing.

@@ -3,7 +3,9 @@
  * a fresh completion source, starts the request and returns its task. Update, called each frame,
  * polls the request and completes that task. A set isCancel flag or a finished request that did
  * not succeed fails the task with a BootRequestException, and Classify chooses its kind. Starting
- * another download replaces both Request and tcs.
+ * another download fails a still-pending task as superseded, disposes the previous request and
+ * clears isCancel before sending the new one. Dispose likewise fails a pending task, so an awaiter
+ * never waits forever.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
         public UnityWebRequest Request;
 
+        // Applies to the current request only; starting a new download clears it.
         public bool isCancel;
 
         public ETTaskCompletionSource tcs;
@@ -27,6 +30,11 @@
             }
 
             base.Dispose();
+
+            // Fail a still-pending task while Request is still assigned, so the awaiter resumes
+            // instead of waiting on a completion source that nobody will poll again.
+            this.FailPending("request disposed");
+
             this.Request?.Dispose();
             this.Request = null;
             this.isCancel = false;
@@ -103,7 +111,7 @@
         /// </summary>
         public ETTask DownloadAsync(string url, int timeoutSeconds)
         {
-            this.tcs = new ETTaskCompletionSource();
+            this.BeginRequest();
 
             this.Request = UnityWebRequest.Get(url);
             if (timeoutSeconds > 0)
@@ -122,7 +130,7 @@
         /// </summary>
         public ETTask DownloadPosAsync(string url, WWWForm form)
         {
-            this.tcs = new ETTaskCompletionSource();
+            this.BeginRequest();
 
             this.Request = UnityWebRequest.Post(url, form);
             this.Request.SetRequestHeader("Content-Type", "application/x-www-form-urlencoded");
@@ -130,6 +138,33 @@
             this.Request.SendWebRequest();
 
             return this.tcs.Task;
+        }
+
+        // Prepares for a new request: a task still waiting on the previous request is failed as
+        // superseded (that request is never polled again), the previous request is disposed and a
+        // leftover cancel flag is cleared so it only applies to the request it was meant for.
+        private void BeginRequest()
+        {
+            this.FailPending("request superseded");
+
+            this.Request?.Dispose();
+            this.Request = null;
+            this.isCancel = false;
+
+            this.tcs = new ETTaskCompletionSource();
+        }
+
+        // Fails a task that is still waiting and forgets it; a completed task is left alone.
+        // tcs is cleared first so a continuation that re-enters Update finds nothing to do.
+        private void FailPending(string reason)
+        {
+            ETTaskCompletionSource pending = this.tcs;
+            this.tcs = null;
+            if (pending == null || pending.Task.IsCompleted)
+            {
+                return;
+            }
+            pending.TrySetException(new BootRequestException(BootRequestFailureKind.Unknown, 0, reason));
         }
 
         // Fails the pending task; TrySetException makes repeated calls harmless.
